Native frames all share one locator, and cloning it hands back that same object. Its function, method source, line number and pseudo flag can still be assigned by anyone holding it, so a value set for one native frame shows up on every other native frame until the process ends. Please make the shared native locator keep its native function, no source, line 0 and a false pseudo flag whatever callers assign. Such assignments should be silently without effect rather than fail, since callers treat all locators alike. Locators built separately, including ones with ID 0 and offset 0, must stay assignable.

NativeCode is a static readonly LocatorInfo, and its readonly modifier protects only the reference. The object behind it has four ordinary public setters: FunctionInfo, MethodSource, LineNumber and IsPseudo. Any code that receives the instance can change it, and since it is the one object standing for native frames, the change applies to all of them at once and lasts as long as the process.

Clone makes this easier to run into. It compares the receiver with NativeCode and returns NativeCode itself when they are the same object. A caller who clones a locator in order to have something private to fill in gets the shared object for a native frame, with nothing in the signature to warn about it. Cloning is precisely what a careful caller would do before assigning, so care does not help here.

The ingredients are present in the rest of the program. The tree grouping code puts LocatorInfo.NativeCode straight onto nodes, the analysis control assigns IsPseudo on a locator, and the stack viewer assigns a new MethodSource on one. Whether a native locator reaches those last two places still has to be checked, but none of them can tell from the type that it must not write, so the class should hold the line itself.

A concrete case: someone takes NativeCode and sets LineNumber to 42. Under the present auto-property the value is stored, and the next reader of any native frame gets 42, as does anyone who calls Clone on it. With the new setter the assignment is skipped and every reader still gets 0. Likewise, setting IsPseudo to true on one native frame marks them all today, and afterwards the flag stays false.

The first alternative is to stop sharing, with Clone making a real copy or NativeCode producing a new object each time. That gives up the single instance the present comment describes on purpose, and it changes object identity. Clone itself compares by reference, and other code probably may do the same. It would also leave NativeCode writable wherever it is handed out directly, unless both places changed together.

The second alternative is to throw from the setters. That would expose wrong writes loudly, but it turns an assignment that works today into a crash in an analysis view. The assignment of false to IsPseudo is a good example: on the native instance it is harmless, and it should not start failing. Ignoring the write keeps such callers running and still protects the shared data, so I choose that and say so in the summary comment.

The guard must not be based on _isNativeCode. That flag is true for every locator with FunctionID 0 and IlOffset 0, including ones a caller builds with the public constructor. Code elsewhere builds locators from an ID and "0", and if that ID happens to be 0 the object is still the caller's own. So new LocatorInfo(0, "0") with LineNumber set to 42 must read back 42, as it does now, while IsNativeCode keeps its meaning.

I therefore want a separate readonly flag that only the shared instance carries. Comparing with NativeCode inside each setter would nearly work, but it would depend on the static field still being null while its own initializer runs, which is the sort of accident that breaks when someone rearranges the code. A flag fixed during construction states the intent directly.

The flag has a consequence for how NativeCode is created. Today an object initializer assigns FunctionInfo after the constructor has finished, and with the flag already set that assignment would be dropped, leaving the native locator without its function. A private constructor solves this: it chains to the public one with 0 and "0", stores the function in the backing field and marks the object read-only. The FunctionInfo is built from the same text as before.

The four properties keep their names, types and public accessors, so every assignment and read elsewhere still compiles. One visible difference remains: code that assigns a MethodSource to the shared instance and reads it straight back now gets null instead of its own object. That follows from the requirement, but the stack viewer should be checked for such a read if native frames can get that far. Before any write the property is null today as well, so null there is not a new state.

The protection covers which objects the locator refers to, not what happens inside them. The FunctionInfo held by the native locator is itself an object with members such as IsMatchingFocusFilter, and if those can be set, they are still shared by all native frames. That belongs to the function type, and I leave it alone. Clone needs no change in behaviour, because returning the shared object is safe once it cannot be altered; a short comment there records why.

A test should assign all four properties on NativeCode and check that the function is the same object as before, MethodSource is null, LineNumber is 0 and IsPseudo is false, with no exception thrown. It should repeat this through the result of NativeCode.Clone(), and check that this result is still the same reference. A last case should build new LocatorInfo(0, "0"), assign the same properties and confirm that each value reads back, since that is what a guard resting on _isNativeCode would break.

@@ -1,7 +1,8 @@
 /*
  * Identifies a code location by function ID and an IL offset parsed from hex text, and carries the
  * function, source and line resolved for it. Equality and hashing use only the ID and offset, so
- * locators differing only in resolved data match as the same key.
+ * locators differing only in resolved data match as the same key. The one instance shared by native
+ * frames is read-only: assigning resolved data to it has no effect.
  */
 using System;
 using Pelreza.SpeedTrace.TraceProcessing.SourceManagement;
@@ -14,6 +15,15 @@
     public readonly long IlOffset;
     private readonly bool _isNativeCode;
 
+    // Set only for the shared NativeCode instance. Unlike _isNativeCode it stays false for other
+    // locators that happen to have ID 0 and offset 0, because those belong to their creator.
+    private readonly bool _isReadOnly;
+
+    private FunctionInfo _functionInfo;
+    private MethodSource _methodSource;
+    private long _lineNumber;
+    private bool _isPseudo;
+
 
     public LocatorInfo(long funcID, string ilOff)
     {
@@ -25,9 +35,21 @@
     }
 
     /// <summary>
-    /// Shared instance for native frames, which Clone returns as is rather than copying.
+    /// Creates the read-only locator for native frames. The function goes straight to its field,
+    /// since the property setters ignore a read-only instance.
     /// </summary>
-    internal static readonly LocatorInfo NativeCode = new LocatorInfo(0, "0") { FunctionInfo = new FunctionInfo("<native code>//0/") };
+    private LocatorInfo(FunctionInfo nativeFunction)
+      : this(0, "0")
+    {
+      _functionInfo = nativeFunction;
+      _isReadOnly = true;
+    }
+
+    /// <summary>
+    /// Shared instance for native frames, which Clone returns as is rather than copying. Assigning
+    /// its properties is allowed but has no effect, so one frame cannot alter all the others.
+    /// </summary>
+    internal static readonly LocatorInfo NativeCode = new LocatorInfo(new FunctionInfo("<native code>//0/"));
 
     public long ILOffset
     {
@@ -39,13 +61,53 @@
     /// </summary>
     public bool IsValid => IlOffset < Int32.MaxValue;
    
-    public FunctionInfo FunctionInfo { get; set; }
+    public FunctionInfo FunctionInfo
+    {
+      get { return _functionInfo; }
+      set
+      {
+        if (!_isReadOnly)
+        {
+          _functionInfo = value;
+        }
+      }
+    }
 
-    public MethodSource MethodSource { get; set; }
+    public MethodSource MethodSource
+    {
+      get { return _methodSource; }
+      set
+      {
+        if (!_isReadOnly)
+        {
+          _methodSource = value;
+        }
+      }
+    }
 
-    public long LineNumber { get; set; }
+    public long LineNumber
+    {
+      get { return _lineNumber; }
+      set
+      {
+        if (!_isReadOnly)
+        {
+          _lineNumber = value;
+        }
+      }
+    }
 
-    public bool IsPseudo { get; set; }
+    public bool IsPseudo
+    {
+      get { return _isPseudo; }
+      set
+      {
+        if (!_isReadOnly)
+        {
+          _isPseudo = value;
+        }
+      }
+    }
 
     public bool IsNativeCode
     {
@@ -59,6 +121,7 @@
 
     internal LocatorInfo Clone()
     {
+      // Handing out the shared instance is safe because it ignores assignments.
       if (this == NativeCode)
       {
         return NativeCode;
